The login and logout "communicating" notices always close after a timeout of 3. That value is written out twice, once in each message method. The application that installs this creator cannot change how long those notices stay up. Depending on the screen or the network, it may want them to stay up longer or go away sooner.

The creator should let the timeout be chosen per instance, either when it is built or later. When nothing is chosen, it must still use 3. Values that make no sense as a timeout should be rejected at once instead of reaching the message box.

Today `MsgCommunicatingNetfficeLogin` and `MsgCommunicatingNetfficeLogout` each call the private `ShowMessageBoxTimeout` with the literal 3 as the last argument. That helper passes it straight to `HwpApp.ControlEngine.Framework.ShowMessageBox(message, title, 0, null, timeout, "")`. The comment there says as much: "both callers pass 3". The duration is hard-coded in two spots, and the only way to change it is to edit both lines and rebuild. This class is the place where the application hands app-specific behaviour to the shared dialog module, so how these notices behave is exactly the kind of thing it should be able to adjust.

The simplest alternative would be a timeout parameter on the two message methods. I am not doing that. Those methods are almost certainly members of `ICommCtrlCreater` and are called by the shared module, which has no opinion on how long our notices should stay up. Changing their signatures would break the interface contract. The setting belongs to the creator instance, which the application builds itself, so I am putting it there.

Concretely, the class gets a public constant `DefaultNoticeTimeout` of 3 and a private field initialised from it. It also gets a public `NoticeTimeout` property and a second constructor that takes the timeout. The existing parameterless constructor stays as it is. The application creates the creator as `new HwpCommCtrlCreater()` when it assigns `CommCtrlManager.Instance.CommCtrlCreater`, so that line keeps compiling and keeps getting a timeout of 3. The new constructor sets the value through the property, so both ways of configuring go through the same validation.

For validation, I reject anything below 1 with an `ArgumentOutOfRangeException` whose parameter name is "value". I don't know how `ShowMessageBox` treats 0 or a negative timeout. It might mean "never close" or "close immediately", or it might be undefined. Before this change no caller could reach that case, because the only value ever passed was 3. Allowing it now would expose behaviour nobody has checked. Refusing it keeps the new option inside the range that is known to work, and the check can be relaxed later if someone confirms what 0 means. I am not adding an upper bound: a large value is still a plain timeout, and I have no limit to justify. `System` is already imported, so the exception type needs no new using.

Both message methods now pass `NoticeTimeout` instead of 3. They are a few lines apart and change the same way. The string lookups for the message and title keys stay exactly as they are, and `ShowMessageBoxTimeout` still forwards its argument unchanged. Its comment currently says both callers pass 3, which stops being true. I am rewording it to say they pass `NoticeTimeout`, which defaults to `DefaultNoticeTimeout` (3). The file header says the message methods go through "one timed message box", which stays true. I am extending it by a sentence so a reader of the header knows the timeout is now per instance with a default of 3.

Two examples. With the existing `new HwpCommCtrlCreater()`, a call to `MsgCommunicatingNetfficeLogin()` ends in `ShowMessageBox(loginText, noticeTitle, 0, null, 3, "")`, exactly as now, because the field starts at `DefaultNoticeTimeout`. With `new HwpCommCtrlCreater(5)`, or after setting `NoticeTimeout = 5` on an existing instance, `MsgCommunicatingNetfficeLogout()` passes 5 where it used to pass 3. Under the present code there is no way to get anything but 3.

In the failure case, `new HwpCommCtrlCreater(0)` throws `ArgumentOutOfRangeException` from the constructor, so no half-configured instance exists. Setting `NoticeTimeout = -2` on an existing instance throws before the field is assigned, so the previous value survives. The property is not synchronised. It is a plain int that is only read on the UI path where these notices appear, and there is no other shared state to protect, so I see no reason to add locking.

Nothing else in the class is touched. Both `CretaeCommCtrl` overloads are unaffected, and so are the two launcher methods, which still create and dispose a fresh `LogInNetfficeActor` for command 35257. The option affects only the two notice methods and nothing outside them. I am not storing the value in any settings file or registry key, because that would create a persisted format other code could come to depend on. If the application later wants to read it from its own configuration, it can pass the value to the constructor.

Tests should pin down five things. A default-constructed creator reports `NoticeTimeout` equal to 3 and equal to `DefaultNoticeTimeout`. The int constructor stores its argument, for example 7. Both 0 and a negative value throw `ArgumentOutOfRangeException` from the constructor and from the setter. A rejected set leaves the earlier value in place. Finally, with the framework's message box faked if the test setup allows it, both message methods pass the configured value rather than 3.

@@ -4,7 +4,8 @@
  * the second one parented to a window handle. Each wraps that proxy in a CommCtrl bound to the
  * control engine, or returns null when the result is not a CommCtrlProxy. The two launcher methods
  * run a throwaway login actor for command 35257. The two message methods show localized notices
- * through one timed message box.
+ * through one timed message box. The timeout of that box defaults to 3 and can be chosen per instance,
+ * either through the constructor or the NoticeTimeout property.
  */
 using System;
 using Hwp.Actor;
@@ -19,9 +20,37 @@
     /// </summary>
     public sealed class HwpCommCtrlCreater : ICommCtrlCreater
     {
+        /// <summary>
+        /// Timeout used for the login/logout notices when none is chosen.
+        /// </summary>
+        public const int DefaultNoticeTimeout = 3;
+
+        private int noticeTimeout = DefaultNoticeTimeout;
+
         public HwpCommCtrlCreater()
         {
 
+        }
+
+        public HwpCommCtrlCreater(int noticeTimeout)
+        {
+            NoticeTimeout = noticeTimeout;
+        }
+
+        /// <summary>
+        /// Timeout passed to the message box of the login/logout notices. Must be at least 1.
+        /// </summary>
+        public int NoticeTimeout
+        {
+            get { return noticeTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Notice timeout must be at least 1.");
+                }
+                noticeTimeout = value;
+            }
         }
 
         public CommCtrl CretaeCommCtrl()
@@ -68,17 +97,18 @@
 
         public void MsgCommunicatingNetfficeLogin()
         {
-            ShowMessageBoxTimeout(HwpApp.ControlEngine.StringManager.GetString("IDS_NETFFICE_LOGIN_COMM_MSG", false), HwpApp.ControlEngine.StringManager.GetString("IDS_NOTICE_TITLE", false), 3);
+            ShowMessageBoxTimeout(HwpApp.ControlEngine.StringManager.GetString("IDS_NETFFICE_LOGIN_COMM_MSG", false), HwpApp.ControlEngine.StringManager.GetString("IDS_NOTICE_TITLE", false), NoticeTimeout);
         }
 
         public void MsgCommunicatingNetfficeLogout()
         {
-            ShowMessageBoxTimeout(HwpApp.ControlEngine.StringManager.GetString("IDS_NETFFICE_LOGOUT_COMM_MSG", false), HwpApp.ControlEngine.StringManager.GetString("IDS_NOTICE_TITLE", false), 3);
+            ShowMessageBoxTimeout(HwpApp.ControlEngine.StringManager.GetString("IDS_NETFFICE_LOGOUT_COMM_MSG", false), HwpApp.ControlEngine.StringManager.GetString("IDS_NOTICE_TITLE", false), NoticeTimeout);
         }
 
         private void ShowMessageBoxTimeout(string message, string title, int timeout)
         {
-            // The timeout is passed through unchanged; both callers pass 3.
+            // The timeout is passed through unchanged; both callers pass NoticeTimeout, which defaults
+            // to DefaultNoticeTimeout (3).
             HwpApp.ControlEngine.Framework.ShowMessageBox(message, title, 0, null, timeout, "");
         }
     }
